In the HRD class, the check for whether an HRD is still waiting to be detected is written out separately in `IsPresentOnLine` and `IsToDetect`. Both properties also carry more logic than they need, and the `IsToDetect` documentation is placeholder text. Make that rule exist once, keep both properties short and document them clearly. Results must stay identical for every caller, so the two answers cannot drift apart later.

`IsPresentOnLine` and `IsToDetect` both decide whether `status` equals `HrdStatus.Detect`, but each does so on its own. `IsToDetect` starts with a local `detect` set to false, flips it inside an `if`, and returns it, which is a long way to return one comparison. `IsPresentOnLine` repeats the same test in negated form as its last condition. If the meaning of "to detect" ever widens, one property can be updated while the other is forgotten, and an HRD could then be both present on the line and waiting to be detected. The signal processing code branches on both properties, so such a disagreement would matter there.

I let `IsToDetect` return the comparison directly and have `IsPresentOnLine` use `!this.IsToDetect`. The dependency runs in that direction because `IsToDetect` is the narrower fact and presence is built from several facts. A separate private helper for the status test would only duplicate a public property that already has the right name. `IsToDetect` is not virtual, so a subclass cannot override it and thereby change what `IsPresentOnLine` computes. The `HrdStatus.Removed` test stays inline, since neither property repeats it.

The explicit `Double.IsNaN` condition is also redundant. In C#, `>=` yields false whenever an operand is NaN, so `referenceLoss >= 0.1` already rejects an unmeasured loss. Dropping the extra condition is safe only while the comparison keeps this form; rewriting it as `!(referenceLoss < 0.1)` would let NaN through. For that reason the comment has to say that NaN fails the comparison, instead of merely saying that NaN means absent. The `IsToDetect` summary and value text, with their bracketed placeholder wording, should state the actual condition.

Take an HRD with a reference loss of 0.5, no echo flag and status `Detect`. Today the first three conditions and the `Removed` test pass, the `Detect` test fails, and `IsPresentOnLine` is false while `IsToDetect` is true. With the new form, `!this.IsToDetect` is false, so both answers are the same. Now take a NaN reference loss, no echo flag and a status that is neither `Removed` nor `Detect`. Today the `Double.IsNaN` condition rejects it; afterwards the `>= 0.1` comparison does, and the result is still false.

The boundary does not move: a loss of exactly 0.1 still counts as present when the other conditions hold, and 0.05 still does not. Every operand is a plain field read or a comparison without side effects, so having one condition fewer changes nothing observable. A test should pin down `IsPresentOnLine` for NaN, 0.05, 0.1 and a clearly larger loss. It should also cover the echo flag and the `Removed` and `Detect` statuses with a loss that would otherwise qualify, and check that `IsToDetect` is true only for `Detect`.

@@ -519,35 +519,23 @@
             {
                 // An HRD counts as present only when it has a measured reference loss of at least
                 // 0.1 dB, is not flagged as a possible echo, and is neither removed nor still
-                // waiting to be detected. NaN, the default meaning "not measured", makes the HRD
-                // absent. For example, a reference loss of 0.05 dB is treated as absent.
-                return !Double.IsNaN(this.referenceLoss)
-                    && this.referenceLoss >= 0.1
+                // waiting to be detected. For example, a reference loss of 0.05 dB is treated as
+                // absent. NaN, the default meaning "not measured", always fails the >= comparison,
+                // so it makes the HRD absent without a check of its own.
+                return this.referenceLoss >= 0.1
                     && !this.possibleEcho
-                    && (this.status != HrdStatus.Removed)
-                    && (this.status != HrdStatus.Detect);
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether [this is to detect].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [this is to detect]; otherwise, <c>false</c>.
-        /// </value>
+                    && this.status != HrdStatus.Removed
+                    && !this.IsToDetect;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this HRD is still waiting to be detected.
+        /// </summary>
+        /// <value><c>true</c> if the status is <see cref="HrdStatus.Detect"/>; otherwise, <c>false</c>.</value>
         public bool IsToDetect
         {
-            get
-            {
-                bool detect = false;
-
-                if (this.status == HrdStatus.Detect)
-                {
-                    detect = true;
-                }
-
-                return detect;
-            }
+            get { return this.status == HrdStatus.Detect; }
         }
 
         /// <summary>
